When a session never reaches power transfer with an RP/0 packet, this test reports only the RP/0 result and says nothing about PROP/1o or the ID minor version, even if the capture holds the packets needed to judge them. All three sub-results should appear for every capture that is validated, in the present order. Without RP/0, a missing phase or too few PROP/1o packets should read as no result rather than a failure, while the ID packet is still judged normally if captured. Sessions that do contain RP/0 must keep their current results and texts.

The validation produces three sub-results: RP/0, PROP/1o and the minor version of the ID packet. The last two are nested inside the branch where the Renegotiate packet has been located. If the power transfer lookup returns null, RP/0 becomes TEST_NORESULT and the method goes no further, as the comment beside that lookup says. The operator then gets one line where the test normally gives three.

The cause is a dependency that is only about searching. Both later checks find their phase by calling GetPreviousQIPhase with pod.index, so they need a power transfer phase as an anchor. The evidence itself lies elsewhere: ATXOnOFF packets are counted in the calibration phase, and the ID response sits in the identification and configuration phase. Both come before power transfer, so a session that stalls between calibration and RP/0 can contain everything those checks need.

So I separate finding the phases from judging RP/0. The two checks move out of the nested branch and run once the RP/0 result has been added, whichever way that went. The order in which sub-results are added stays RP/0, PROP/1o, ID, because the RP/0 branches all finish before the other checks start.

For the search I want one small private helper that both checks share. With a power transfer phase in hand it makes exactly the GetPreviousQIPhase call used now, with the same index. Without one it falls back to GetExpectedQIphase, naming the phase type and the message that phase must contain. That is the same form of call already used to find power transfer, so I am not relying on an overload I would have to guess at.

I consider leaving the nested block alone and writing a second, reduced version for the missing RP/0 case. That would touch less, but the threshold of three packets and the ID verification would then live in two places and could drift apart. Another option is to add the two sub-results as fixed TEST_NORESULT entries whenever RP/0 is absent. It makes the report look complete while discarding packets that were captured, which is the very loss I want to remove.

The harder question is what a shortfall means without RP/0. Today fewer than three ATXOnOFF packets is FAIL, and so is a missing calibration or configuration phase. That is reasonable when the session went all the way to RP/0. If it did not, a low count may only show that the session stopped early, and calling it a failure would blame the device for an incomplete run. I therefore keep FAIL when RP/0 was sent and use TEST_NORESULT for the same shortfall otherwise.

That needs a flag saying whether the RP/0 packet was really found, and testing pod for null is not enough. There is a branch where the power transfer phase exists but the packet lookup inside it returns nothing, and RP/0 is no result there too. The flag starts false and turns true only beside the point where the successful RP/0 result is added. In that odd middle case the phases are still found relative to pod.index, but shortfalls are treated as inconclusive.

Take a capture with a Renegotiate packet and one ATXOnOFF packet in the preceding calibration phase. Under the present lines PROP/1o is FAIL with the text "Tester sent 1 PROP/1o packets". Under the new lines the flag is true, the phase comes from the same call, the count is 1, and the result and text are identical. With 4 packets it is PASS both ways, with the timing mapped to the first packet's start.

Now take a capture with four ATXOnOFF packets in calibration, an ID response, and no power transfer phase holding a Renegotiate packet. At present the only sub-result is RP/0 as TEST_NORESULT. Afterwards RP/0 is unchanged, PROP/1o is added as PASS with "Tester sent 4 PROP/1o packets", and the ID packet goes through VerifyIdentificationPacket. If calibration held just one such packet, PROP/1o would be TEST_NORESULT, still stating the count of 1.

The texts for a missing phase need some care. The fallback search asks for a calibration phase that contains an ATXOnOFF packet, so null may mean the phase was there but empty of them. Saying that the BSUT could not enter the phase would then claim too much. Without RP/0 I word it as no such phase with those packets having been captured, and do the same for the ID packet. With RP/0 present, the existing sentences stay as they are.

The ID check is deliberately not softened when the packet exists. A wrong minor version is wrong no matter how far the session later got, so the same verification runs with the same arguments. The consequence is that a capture without RP/0 can now carry a failing ID sub-result where earlier it had none. AddTest probably rolls sub-results up into the parent, so the overall verdict may follow; I see that as the right outcome, but the roll-up should be checked.

Two assumptions deserve a look when building. The helper declares QIPhaseControl as its return type for both lookups; that is what the power transfer lookup is already assigned to, and GetPreviousQIPhase probably returns the same type since it searches the same collection. Also, if a capture contains several attempts, the fallback probably settles on one matching phase, and nothing here ties the calibration and configuration phases to the same attempt. With no power transfer phase to anchor on, I accept that.

Exception handling keeps its shape. The relocated checks remain inside the same try block, so anything thrown while judging PROP/1o or the ID packet is still caught and written to the debug log, and sub-results already added remain. The comments that describe the old gating have to change with the code: the file header, the summary on the validation method, and the remark that nothing else is checked after a null lookup.

Tests should pin down the combinations rather than the helper. With RP/0 present, counts of 2 and 3 should give FAIL and PASS, and a missing calibration phase should still fail with its current sentence. Without RP/0, a count of 3 should pass, a count of 2 should give no result, and a capture with no matching phases should yield exactly three sub-results, all TEST_NORESULT. One more case should have an ID response but no RP/0, confirming that the minor version is really judged, and each case should assert the order of the sub-results.

@@ -1,8 +1,9 @@
 /*
  * Runs a custom power transfer session whose payload is headed by the ATXOnOFF_Data_Packet type,
  * then checks the captured exchange in three steps. The first step looks for a Renegotiate packet
- * in power transfer, the second counts ATXOnOFF packets in the calibration phase found relative to
- * it, and the third checks the identification response found the same way. ExecuteTestcase builds
+ * in power transfer, the second counts ATXOnOFF packets in the calibration phase, and the third
+ * checks the identification response. The last two look back from the power transfer phase when it
+ * is found and search the whole capture when it is not. ExecuteTestcase builds
  * the payload, starts the session, waits for Control Error and ATXOnOFF traffic, and stores the
  * capture in qIvalidationhelpers. ValidateTest passes that capture to ValidateSubTest, which
  * writes the RP/0, PROP/1o and ID minor version sub-results in that order.
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// RP/0 uses ComplianceSubtestEnum.NONE, PROP/1o uses A and the ID minor version uses B.
-        /// The last two are added only once the Renegotiate packet is located. A thrown exception
+        /// All three are added whether or not the Renegotiate packet is located. A thrown exception
         /// is logged and swallowed, leaving earlier sub-results in place.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -95,8 +96,9 @@
                 QITestResult qiRes = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/0 Packet", (int)ComplianceSubtestEnum.NONE);
                 QITestResult qiRes1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PROP/1o Packet", (int)ComplianceSubtestEnum.A);
                 QITestResult qiRes2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Minor version of ID Packet", (int)ComplianceSubtestEnum.B);
+                bool rpSent = false;
                 // A null result means no power transfer phase with a Renegotiate packet was found.
-                // RP/0 then becomes TEST_NORESULT and nothing else is checked.
+                // RP/0 then becomes TEST_NORESULT and the other two checks still run.
                 QIPhaseControl pod = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, ExpectedmsginPhase: MsgType.Renegotiate);
                 if (pod != null)
                 {
@@ -109,52 +111,7 @@
                         // At most two decimals are kept, so 12.5 prints "12.5" and 12 prints "12".
                         qiRes.UpdateTestDesc("Tester sent RP/0 packet at " + rp_pack.dStartTime.ToString("0.##"));
                         qITest.AddTest(qiRes);
-                        // The calibration phase is looked up relative to pod.index, and its
-                        // messages are where the ATXOnOFF packets are counted.
-                        var op = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, pod.index);
-                        if (op != null)
-                        {
-                            var attxpkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(op.qIMsgs, MsgType.ATXOnOFF_Data_Packet);
-                            // A count of at least three passes and anything less fails; for
-                            // example, 4 gives PASS and 1 gives FAIL. The description carries the
-                            // count in both cases.
-                            if (attxpkts.Count >= 3)
-                            {
-                                qiRes1.UpdateTestResult(TestResult.PASS);
-                                // Both times given are the first packet's start, so the mapping
-                                // marks one point rather than a range.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qiRes1, attxpkts.First().GlobalPktIndex, attxpkts.First().dStartTime, attxpkts.First().dStartTime);
-                            }
-                            else
-                            {
-                                qiRes1.UpdateTestResult(TestResult.FAIL);
-                            }
-                            qiRes1.UpdateTestDesc("Tester sent " + attxpkts.Count + " PROP/1o packets");
-                        }
-                        else
-                        {
-                            qiRes1.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            qiRes1.UpdateTestResult(TestResult.FAIL);
-                        }
-                        // Added whichever branch set its result.
-                        qITest.AddTest(qiRes1);
-
-                        // The identification and configuration phase is found the same way,
-                        // relative to the power transfer phase index.
-                        var pcp = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, pod.index);
-                        if (pcp != null)
-                        {
-                            // Find yields the first Signal_Identification_Response in that phase,
-                            // or null when none exists, and that value is passed straight to
-                            // VerifyIdentificationPacket, which fills qiRes2.
-                            ObjComm.objhelper.VerifyIdentificationPacket(qiRes2, pcp.qIMsgs.Find(x => x.msgType == MsgType.Signal_Identification_Response), -1, (int)ComplianceSubtestEnum.B, (int)ComplianceSubtestEnum.A);
-                        }
-                        else
-                        {
-                            qiRes2.UpdateTestDesc("BSUT could not enter into Configuration Phase.");
-                            qiRes2.UpdateTestResult(TestResult.FAIL);
-                        }
-                        qITest.AddTest(qiRes2);
+                        rpSent = true;
                     }
                     else
                     {
@@ -172,6 +129,48 @@
                     qITest.AddTest(qiRes);
                 }
 
+                // Without RP/0 the session stopped early, so a missing phase or a low count is
+                // TEST_NORESULT rather than FAIL.
+                TestResult shortfall = rpSent ? TestResult.FAIL : TestResult.TEST_NORESULT;
+                var op = FindSetupPhase(qIvalidationhelper, Phase_Type.Calibration_Phase, MsgType.ATXOnOFF_Data_Packet, pod);
+                if (op != null)
+                {
+                    var attxpkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(op.qIMsgs, MsgType.ATXOnOFF_Data_Packet);
+                    // A count of at least three passes. The description carries the count in
+                    // every case.
+                    if (attxpkts.Count >= 3)
+                    {
+                        qiRes1.UpdateTestResult(TestResult.PASS);
+                        // Both times given are the first packet's start, so the mapping marks one
+                        // point rather than a range.
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qiRes1, attxpkts.First().GlobalPktIndex, attxpkts.First().dStartTime, attxpkts.First().dStartTime);
+                    }
+                    else
+                    {
+                        qiRes1.UpdateTestResult(shortfall);
+                    }
+                    qiRes1.UpdateTestDesc("Tester sent " + attxpkts.Count + " PROP/1o packets");
+                }
+                else
+                {
+                    qiRes1.UpdateTestDesc(rpSent ? "BSUT could not enter into Calibration Phase." : "No Calibration Phase with PROP/1o packets was captured.");
+                    qiRes1.UpdateTestResult(shortfall);
+                }
+                qITest.AddTest(qiRes1);
+
+                var pcp = FindSetupPhase(qIvalidationhelper, Phase_Type.Identification_And_Configuration_Phase, MsgType.Signal_Identification_Response, pod);
+                if (pcp != null)
+                {
+                    // Find yields the first Signal_Identification_Response in that phase, or null
+                    // when none exists, and VerifyIdentificationPacket fills qiRes2 from it.
+                    ObjComm.objhelper.VerifyIdentificationPacket(qiRes2, pcp.qIMsgs.Find(x => x.msgType == MsgType.Signal_Identification_Response), -1, (int)ComplianceSubtestEnum.B, (int)ComplianceSubtestEnum.A);
+                }
+                else
+                {
+                    qiRes2.UpdateTestDesc(rpSent ? "BSUT could not enter into Configuration Phase." : "No Configuration Phase with an ID packet was captured.");
+                    qiRes2.UpdateTestResult(shortfall);
+                }
+                qITest.AddTest(qiRes2);
             }
             catch (Exception ex)
             {
@@ -179,6 +178,19 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG_ERROR, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Looks back from the power transfer phase when there is one. Otherwise the capture is
+        /// searched for a phase of the given type that holds expectedMsg. Null means none.
+        /// </summary>
+        private QIPhaseControl FindSetupPhase(QIvalidationhelper qIvalidationhelper, Phase_Type phaseType, MsgType expectedMsg, QIPhaseControl pod)
+        {
+            if (pod != null)
+            {
+                return ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, phaseType, pod.index);
+            }
+            return ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, phaseType, ExpectedmsginPhase: expectedMsg);
         }
 
         /// <summary>
